The upgrade tests only check coins and the level sum on the paths where a tap should do nothing: the refused tap when coins fall short, and the second tap during the reveal. A lobby that still raised the stored use count on such a tap would pass them. That bug would double the next price without selling a level. The seeded baseline the tests count from is never asserted, the exact-price boundary is untested, and the use count is not checked after a restart. Refused and ignored taps should be shown to leave everything unchanged.

The upgrade tests count from a seeded save. Rich stores 500 coins, a use count of 1, and levels 3 and 2 on abilities 1 and 4. Levels() sums GetAbility over ids 1 to 6, and the Rich summary says that gives 5 and a shown price of 200. After the first paid tap, UpgradeChargesItsPriceAndRaisesOneLevel checks the shown and stored coins, the level sum, the shown price and the stored use count. That happy path is well covered.

The paths where nothing should happen are covered much more thinly. After "wait 1" and a second "press Upgrade" with 300 coins against a 400 price, the test checks only LoadCoin() and Levels(). SecondTapDuringTheRevealChargesNothing does the same for the tap that lands 0.1 s into the reveal: stored coins and Levels(), nothing else. The comment on the refused tap even says only "coins and levels stay unchanged".

That leaves a plausible bug uncaught. The price follows the use count: 1 gives 200, 2 gives 400. A lobby that records a use before checking coins, or before checking that a reveal is still running, would raise GetUseAbility() on a refused or ignored tap. Coins and levels would not move, so both tests would pass. The player would then see the price double without buying anything. The shown coin label is also unchecked on those paths, so a label that drifts from the stored value would pass as well.

I don't want to repeat five asserts at every checkpoint, so I'll add one small static helper next to Rich and Levels. It takes the expected coins, level sum, use count and price text. It checks LoadCoin(), the "Coin" label against the same number as a string, Levels(), GetUseAbility() and the "Price" label. Every checkpoint then states the whole upgrade state in one line, and a refused tap is held to the same standard as a paid one. I considered a separate helper for "nothing changed" that snapshots and compares. Explicit numbers are easier to read against the arithmetic in the comments, though, and they match how the rest of the file already writes 300 and 400 out.

In UpgradeChargesItsPriceAndRaisesOneLevel, the first checkpoint becomes the helper with 300, 6, 2 and "400". That is exactly what the five existing asserts already demand, so nothing is loosened. The refused tap then has to leave all of that unchanged, use count included. Under the present lines, a refused tap that bumped the count to 2 → 3 would pass. Under the new lines it fails on GetUseAbility(), and on the price if the label shows 800. I also add one more "wait 1", "press Upgrade" with the same expectation. That shows a refusal is stable, not a one-off that leaves some half-set state behind for the next tap.

In SecondTapDuringTheRevealChargesNothing, the ignored tap is checked with 800, 6, 2, "400". The first tap paid 200 of the 1000 coins and counted one use, so the price on screen is 400. The tap taken after "wait 0.5" pays 400, giving 400 coins, 7 levels, a use count of 3 and a shown price of 800. That 800 follows from the doubling the file already asserts once (200 to 400). The comments above both checkpoints need to mention the use count and price too, or they would understate what is checked.

The edge that matters most for a refusal is the price itself, and nothing tests it. I'll add two small tests. Each seeds through Rich and then overrides the coins, the way SecondTapDuringTheRevealChargesNothing already does with SaveCoin(1000). At 199 coins, one short of 200, the tap must be refused and everything must stay at 199, 5, 1, "200". At exactly 200 the tap must go through and leave 0, 6, 2, "400". Together they pin the comparison to "enough coins when coins reach the price". A test with only 300 against 400 can't tell a strict from a non-strict comparison. I keep these as two tests rather than one test that rewrites coins mid-scene. A SaveCoin after the scene has loaded would not update the "Coin" label, so the helper would fail for the wrong reason.

The baseline these numbers rest on is only described in a doc comment. LobbyOpensWithSavedProgress checks the "500" and "200" labels but never Levels() or the stored use count. If Rich's SaveAbility calls stopped landing, every later level assertion would fail with a confusing off-by-some number instead of at the source. Adding the helper with 500, 5, 1, "200" to the opening test makes the baseline explicit where it is first observed. It sits right after the existing "200" price check, and the label checks stay in place.

The restart test captures the level labels, restarts on the same SaveDir with no seeding callback, and compares coins, price and labels. It does not check the stored use count behind that price. Putting the helper in place of the two label asserts, with 300, 6, 2, "400", keeps both of them, since the helper checks those same labels. It adds the stored coins, the level sum and the use count. Its comment is extended to name the use count too.

I leave AdRemovalIsRefusedUnpaidAndRemovesAdsWhenPaid, the swipe test and the menu tests alone. They don't touch the upgrade state, and this change has one purpose. The header comment still holds: Levels() is still how a test sees that exactly one level was added, and the helper only adds to it.

One timing risk needs a check. The helper reads the "Coin" and "Price" labels immediately after a tap. The existing upgrade test already asserts "300" and "400" right after "press Upgrade" with no wait, so the labels probably update synchronously. During the reveal in the second-tap test, the labels should therefore already show 800 and 400. If the coin label were animated instead, that checkpoint would fail, and I'd want to know that it fails for that reason.

Every existing assertion is kept, either as written or folded into the helper with the same expected values. No test is loosened, and no name that other code could use changes. All the helper calls are ones the file already makes: LoadCoin, GetUseAbility, Game.Text and Levels.

@@ -36,6 +36,20 @@
         return Enumerable.Range(1, 6).Sum(i => Global.dataService.GetAbility(i));
     }
 
+    /// <summary>
+    /// Checks the whole upgrade state at once: stored and shown coins, the level sum, the stored
+    /// use count and the shown price. A refused or ignored tap must leave every one of these as
+    /// it was, not only the coins and levels.
+    /// </summary>
+    static void Expect(int coins, int levels, int uses, string price)
+    {
+        Assert.Equal(coins, Global.dataService.LoadCoin());
+        Assert.Equal(coins.ToString(), Game.Text("Coin"));
+        Assert.Equal(levels, Levels());
+        Assert.Equal(uses, Global.dataService.GetUseAbility());
+        Assert.Equal(price, Game.Text("Price"));
+    }
+
     [Fact]
     public void LobbyOpensWithSavedProgress()
     {
@@ -46,6 +60,8 @@
         Assert.Equal("MAX HP\n100 Up", Game.Text("MaxHpUp"));
         Assert.Equal("LV 0", Game.Text("FirstGetLv"));
         Assert.Equal("200", Game.Text("Price"));
+        // The seeded baseline the upgrade tests count from: five levels and one use.
+        Expect(500, 5, 1, "200");
         Assert.Equal("AD", Game.Text("AdBanner"));
         // The lobby starts its background music as the scene loads.
         Assert.Contains("playing: BG", Commands.Show());
@@ -102,15 +118,33 @@
         Game.Start(Rich);
         Game.Do("press Ability", "wait 0.4", "press Upgrade");
         // 500 - 200 = 300 coins. The use count becomes 2, and the shown price doubles to 400.
-        Assert.Equal("300", Game.Text("Coin"));
-        Assert.Equal(300, Global.dataService.LoadCoin());
-        Assert.Equal(6, Levels());
-        Assert.Equal("400", Game.Text("Price"));
-        Assert.Equal(2, Global.dataService.GetUseAbility());
-        // With 300 coins the 400 price can't be paid, so coins and levels stay unchanged.
+        Expect(300, 6, 2, "400");
+        // With 300 coins the 400 price can't be paid. The refused tap must not count as a use
+        // either, or the price would double to 800 without a level being bought.
         Game.Do("wait 1", "press Upgrade");
-        Assert.Equal(300, Global.dataService.LoadCoin());
-        Assert.Equal(6, Levels());
+        Expect(300, 6, 2, "400");
+        // A further refused tap changes nothing more.
+        Game.Do("wait 1", "press Upgrade");
+        Expect(300, 6, 2, "400");
+    }
+
+    [Fact]
+    public void UpgradeOneCoinShortIsRefused()
+    {
+        Game.Start(db => { Rich(db); db.SaveCoin(199); });
+        // 199 coins against the 200 price: the tap is refused and nothing moves, not even the
+        // use count.
+        Game.Do("press Ability", "wait 0.4", "press Upgrade");
+        Expect(199, 5, 1, "200");
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyThePriceLeavesZeroCoins()
+    {
+        Game.Start(db => { Rich(db); db.SaveCoin(200); });
+        // Coins equal to the price are enough: 200 - 200 = 0, one level, and a second use.
+        Game.Do("press Ability", "wait 0.4", "press Upgrade");
+        Expect(0, 6, 2, "400");
     }
 
     [Fact]
@@ -118,15 +152,14 @@
     {
         Game.Start(db => { Rich(db); db.SaveCoin(1000); });
         // The first tap pays 200 of the 1000 coins. The second tap, 0.1 s later, falls inside the
-        // reveal and is ignored, so coins stay at 800 and Levels() stays at 6.
+        // reveal and is ignored, so coins stay at 800, Levels() stays at 6, the use count stays
+        // at 2 and the shown price stays at 400.
         Game.Do("press Ability", "wait 0.4", "press Upgrade", "wait 0.1", "press Upgrade");
-        Assert.Equal(800, Global.dataService.LoadCoin());
-        Assert.Equal(6, Levels());
-        // Once the reveal has ended, a tap is taken again: 800 - 400 = 400 coins and a seventh
-        // level.
+        Expect(800, 6, 2, "400");
+        // Once the reveal has ended, a tap is taken again: 800 - 400 = 400 coins, a seventh
+        // level, a third use and a price of 800.
         Game.Do("wait 0.5", "press Upgrade");
-        Assert.Equal(400, Global.dataService.LoadCoin());
-        Assert.Equal(7, Levels());
+        Expect(400, 7, 3, "800");
     }
 
     [Fact]
@@ -139,11 +172,10 @@
         Game.Do("press Ability", "wait 0.4", "press Upgrade", "wait 1");
         string[] names = { "AttackLv", "CriticalLv", "ExpLv", "MaxHpLv", "CtrDamageLv", "FirstGetLv" };
         string levels = string.Join(",", names.Select(Game.Text));
-        // Restart reuses SaveDir and passes no seeding callback, so coins, price and every level
-        // label must come from what was written before.
+        // Restart reuses SaveDir and passes no seeding callback, so coins, price, the use count
+        // behind it and every level label must come from what was written before.
         Game.Restart();
-        Assert.Equal("300", Game.Text("Coin"));
-        Assert.Equal("400", Game.Text("Price"));
+        Expect(300, 6, 2, "400");
         Assert.Equal(levels, string.Join(",", names.Select(Game.Text)));
     }
 
